Input scripts for the example can only press a button and release it later with a second line. A quick tap, which is what most scenes react to, needs two lines, and the release time must be worked out by hand from the frame length. A line like "1 tap Jump" currently fails with "unknown input". I want a tap action that presses a button and lets it go by itself. By default it holds the button for exactly one frame, and an optional hold time in seconds can be given. Existing press, release, axis and click lines must behave as before.

Play splits each input line into words, drops comments and empty lines, and sorts the lines by their leading time into a list. On every frame it takes from the front of that list every line whose time is at or below `frame * Time.fixedDeltaTime + 1e-4f`, applies it through `Input`, and then calls `Engine.Step()`. A button therefore stays down from its press line until its release line comes due. The switch knows only press, release, axis and click. Anything else throws a FormatException that says "unknown input: " followed by the words.

This makes the most common scripted action, a short tap, awkward to write. The author needs a press line and a release line, and the release has to land on the very next frame. Getting that right means knowing the fixed step and adding it to the press time by hand. If the release lands on the same frame as the press, both run before the `Step`, and the scene never sees the button at all.

I'll add a "tap" action in the form "seconds tap button [held seconds]". It presses the button at once and schedules its release. Rather than keeping a second list of pending releases and checking it every frame, I can put a synthetic "release" line into `lines` itself. The list is already sorted by time and drained by the same while loop, so one small helper can do it. The helper finds the first line whose time is strictly later than the release time and inserts the line before it, or at the end if there is none. The release is written as a time string in round-trip "R" format with the invariant culture, so `Number` parses it back to the same float. Because the insert goes after any existing lines with an equal time, explicit lines due at that moment run first, just as stable ordering treats lines that share a time today.

The release time is based on the current frame's time, `frame * Time.fixedDeltaTime`, not on the time written in the line. An input line can fall between frames and is applied on the first frame at or after it. Measuring from that frame keeps the hold length exact in frames. The hold is at least `Time.fixedDeltaTime`, so with no duration, or with zero or a negative value, the release comes due on the next frame. At frame f+1 the threshold is `(f+1) * dt + 1e-4f`, while the release time is `f * dt + dt`. These two can differ only by float rounding, well inside the 1e-4 tolerance. So the button is down for exactly one `Step` and never for none.

For example, "1 tap Jump" today throws FormatException with "unknown input: 1 tap Jump". Under the new code, Jump is pressed on the frame where 1 second comes due and is released on the following frame. "2 tap Fire 0.5" presses Fire on the frame at 2 seconds and releases it on the first frame at or after 2.5 seconds. A script that already has press and release lines sees no change, because those cases are untouched. The same goes for the run the start tests play through.

Some edge cases remain. A tap line without a button name fails with an index error, as a short press line does now, so I leave that as it is. If a script taps a button and also presses it explicitly while the tap is still held, the scheduled release still lets go at its time. That follows the literal script, and it should be documented rather than guessed at. A release scheduled past the last simulated frame simply never runs, which is the same as a press with no release. The doc comment on Play has to list the new line form. A test should check that a bare tap is down for one `Step` only, that a given hold time keeps the button down for the right number of frames, and that zero is raised to one frame.

@@ -26,8 +26,10 @@
 
     /// <summary>
     /// Starts the scene and runs the frames, applying each input line when its time comes. A line
-    /// is "seconds press|release button", "seconds axis name value" or "seconds click x y", x and
-    /// y in pixels from the top left of the 800 x 600 screen; '#' starts a comment.
+    /// is "seconds press|release button", "seconds tap button [held seconds]", "seconds axis name
+    /// value" or "seconds click x y", x and y in pixels from the top left of the 800 x 600 screen;
+    /// '#' starts a comment. A tap presses the button and releases it after the held time, counted
+    /// from the frame it is applied on; it is held for one frame at least, and by default.
     /// </summary>
     public static void Play(IEnumerable<string> input, string scene, float seconds)
     {
@@ -47,6 +49,11 @@
                 {
                     case "press": Input.SetButton(w[2], true); break;
                     case "release": Input.SetButton(w[2], false); break;
+                    case "tap":
+                        Input.SetButton(w[2], true);
+                        float held = Math.Max(w.Length > 3 ? Number(w[3]) : 0, Time.fixedDeltaTime);
+                        Schedule(lines, frame * Time.fixedDeltaTime + held, w[2]);
+                        break;
                     case "axis": Input.SetAxis(w[2], Number(w[3])); break;
                     case "click": Input.Click(Number(w[2]), Number(w[3])); break;
                     default: throw new FormatException("unknown input: " + string.Join(" ", w));
@@ -58,4 +65,16 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Puts a release of the button into the time-sorted input lines, after every line due at
+    /// or before the given time, so that it is applied like a written release line.
+    /// </summary>
+    static void Schedule(List<string[]> lines, float time, string button)
+    {
+        int at = lines.FindIndex(l => Number(l[0]) > time);
+        if (at < 0)
+            at = lines.Count;
+        lines.Insert(at, new[] { time.ToString("R", CultureInfo.InvariantCulture), "release", button });
+    }
 }
